The anchor manager lets callers move any of the nine grid anchors or change its offset, but each change overwrites the previous value and nothing remembers it. Code that shifts an anchor for a moment, say to slide a panel away, has to keep its own copy of the old layout to undo the shift. Callers should be able to put one anchor, or the whole grid, back to the position and offset it had before the manager first changed it, and for a single anchor learn whether there was anything to undo. Existing calls must keep working as they do now.

The two setters are one-way. setAnchorTransformByAnchorType picks one of nine fields in a switch and calls _SetPos on its transform, and SetAnchorOffsetByAnchorType picks the same field in a second switch and assigns offset. Neither reads the old value first, so once a call returns, the manager has no idea where the anchor was. The only way back is for each caller to fetch the reference beforehand, copy position and offset, and hold on to them.

That is fragile as soon as two pieces of code touch the same anchor. The second one copies a position that the first has already shifted, and whichever restores last decides where the anchor ends up. The manager is reached through a static field on Managers, so shared use is probably normal, and it is the one place that sees every change made through its own setters. The memory belongs here.

The main question is when to record the layout. Awake looks tempting, but I decide against it. The game scene adds this component to an object at runtime, and on an active object Awake runs during that very call, when public fields such as upperLeft have probably not been assigned yet. Even with inspector-assigned fields, an anchor may only settle into its place after Awake, so an early copy could hold a position that never appeared on screen.

Recording just before the first change avoids both problems. By then the anchor has to exist, because the setter is about to use it, and its values are the ones the caller is actually displacing. Anchors that nobody changes cost nothing and are never written to by a reset, which matters if something else is positioning them.

I save position and offset together, even when a call changes only one of them. Saving them separately seems more precise, but it goes wrong in a mixed sequence. If a caller sets an offset, the anchor's own script probably moves the transform at some point, and a later position call would then save the shifted position next to the original offset. One snapshot taken before the first change of either kind keeps the pair consistent.

Both setters now need the same steps: reject unknown types, find the anchor, save its layout, then apply the value. Adding a save to eighteen switch cases would be noisy and easy to get wrong, and GetAnchorReferenceByAnchorType already does exactly the mapping those switches repeat. So I let the setters go through it, and the two long switches disappear. The method names and parameters stay as they are.

There is one trap in that. The lookup returns null for a type outside the nine, but it also returns null for a grid type whose field was never assigned. Today the first case is silently ignored, while the second fails on a null reference in the setter. A plain null check would merge the two and hide a broken scene setup. I therefore test the type against an explicit array of the nine grid types and leave the anchor itself unchecked, so a missing anchor still throws and an unknown type still does nothing.

The explicit array also avoids relying on the numeric order of eAnchorTypes, which is declared elsewhere and which I should not assume. It serves a second purpose as the list that the full reset walks through. Walking the dictionary of saved layouts instead would mean removing entries from it while enumerating it, which is unsafe, whereas the array never changes.

Take an upper-left anchor at (-8, 4, 0) with offset (0, 0). A caller moves it to (-12, 4, 0) and then to (-14, 4, 0). Under the present lines it ends at (-14, 4, 0), and (-8, 4, 0) is gone unless somebody copied it. Under the new lines the first call saves (-8, 4, 0) with offset (0, 0), and the second finds an entry and leaves it alone. Resetting that anchor returns true and puts it at (-8, 4, 0). A second reset finds no entry, returns false and touches nothing.

For the offset, suppose a lower-center anchor holds (0, 0) and SetAnchorOffsetByAnchorType passes (0, -3). Today offset simply becomes (0, -3). With the change it becomes the same (0, -3), but the old pair is kept, and a reset writes (0, 0) back along with the position from before that call. The entry is dropped after each reset, so the next change takes a fresh snapshot; an anchor that has legitimately settled somewhere new in between is not dragged back to an outdated spot.

When restoring, I write the offset before the position. If assigning the offset happens to move the anchor, the saved position still has the last word when the call returns. I read and write transform.position directly for the snapshot rather than restoring through _SetPos, because that extension is defined elsewhere and using the same property in both directions makes the round trip hold whatever _SetPos does internally. Whether the anchor's script later recomputes its place from the offset still has to be checked, but with the old offset back in place, that should lead to the old layout as well.

Some limits are deliberate. A caller that fetches an anchor and alters it directly bypasses the setters, so no snapshot is taken at that moment. If a snapshot already exists from an earlier setter call, a reset overwrites those direct changes too. That could surprise someone, so the lookup method gets a comment saying so. The mainViewAnchor field is not among the nine types and stays out of this entirely. A saved position is also an absolute one, so a reset after the screen has changed shape returns the old coordinates rather than newly fitted ones.

The single reset returns a bool because "nothing to undo" is a normal outcome and not an error, and a caller may want to skip a follow-up step in that case. An unknown type can never have an entry, so it takes the same path and also gives false. The full reset returns nothing and simply runs the single reset over all nine types, so both paths share one definition of what restoring means. The comments at the top of the class and in the offset setter need to mention the saving, since the latter currently says that the method only stores the vector.

Tests should pin down that two successive moves followed by a reset give the position before the first move, that an offset change alone is undone, and that a repeated reset returns false. They should also check that a change after a reset takes a new snapshot, that the full reset restores several changed anchors while leaving an unchanged one where it is, that a type outside the nine still has no effect in either setter, and that a grid type with no anchor assigned still throws when it is moved.

@@ -3,8 +3,10 @@
  * onto them, so callers can set an anchor's position, set its offset, or fetch the reference
  * itself. At Start it sorts the screen into Mac or Ipad by its width-to-height ratio. It registers
  * itself in Awake as both inst and Managers.ANCM, and its public offset values are there for other
- * code to read.
+ * code to read. Before its first change to a grid anchor it saves that anchor's position and
+ * offset, so the change can be undone later.
  */
+using System.Collections.Generic;
 using _UnityCS;
 using Newtonsoft.Json;
 using TMPro;
@@ -14,6 +16,15 @@
 
 public class DPAnchorManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where an anchor stood, and the offset it held, before this manager changed it.
+    /// </summary>
+    private struct AnchorLayout
+    {
+        public Vector3 position;
+        public Vector2 offset;
+    }
+
     public static DPAnchorManager inst;
 
     [SerializeField] public eDeviceType deviceType;
@@ -43,6 +54,18 @@
     public float mainViewDefaultOffsetValue = -2.15f;
 
     public PGAnchor mainViewAnchor;
+
+    // The nine grid types the setters act on; they ignore every other eAnchorTypes value.
+    private static readonly eAnchorTypes[] gridAnchorTypes =
+    {
+        eAnchorTypes.UpperLeft, eAnchorTypes.UpperCenter, eAnchorTypes.UpperRight,
+        eAnchorTypes.MiddleLeft, eAnchorTypes.MiddleCenter, eAnchorTypes.MiddleRight,
+        eAnchorTypes.LowerLeft, eAnchorTypes.LowerCenter, eAnchorTypes.LowerRight
+    };
+
+    // Holds an entry only for anchors changed through the setters since their last reset.
+    private readonly Dictionary<eAnchorTypes, AnchorLayout> savedLayouts =
+        new Dictionary<eAnchorTypes, AnchorLayout>();
 
     void Awake()
     {
@@ -95,71 +118,29 @@
     }
     
     public void setAnchorTransformByAnchorType(eAnchorTypes anchorTypes, Vector3 v) {
-		// Any value outside the nine listed cases falls through, so nothing is moved.
-		switch (anchorTypes) {
-			case eAnchorTypes.UpperLeft:
-				upperLeft.transform._SetPos(v);
-				break;
-			case eAnchorTypes.UpperCenter:
-				upperCenter.transform._SetPos(v);
-				break;
-			case eAnchorTypes.UpperRight:
-				upperRight.transform._SetPos(v);
-				break;
-			case eAnchorTypes.MiddleLeft:
-				middleLeft.transform._SetPos(v);
-				break;
-			case eAnchorTypes.MiddleCenter:
-				middleCenter.transform._SetPos(v);
-				break;
-			case eAnchorTypes.MiddleRight:
-				middleRight.transform._SetPos(v);
-				break;
-			case eAnchorTypes.LowerLeft:
-				lowerLeft.transform._SetPos(v);
-				break;
-			case eAnchorTypes.LowerCenter:
-				lowerCenter.transform._SetPos(v);
-				break;
-			case eAnchorTypes.LowerRight:
-				lowerRight.transform._SetPos(v);
-				break;
-		}
+		// Any value outside the nine grid types is ignored, so nothing is moved.
+		if (System.Array.IndexOf(gridAnchorTypes, anchorTypes) < 0) {
+			return;
+		}
+
+		PGAnchor anchor = GetAnchorReferenceByAnchorType(anchorTypes);
+		SaveAnchorLayout(anchorTypes, anchor);
+		anchor.transform._SetPos(v);
 	}
 	
 	public void SetAnchorOffsetByAnchorType(eAnchorTypes anchorTypes, Vector2 v2) {
-		// Only stores the vector on the chosen anchor; nothing here recomputes a position.
-		switch (anchorTypes) {
-			case eAnchorTypes.UpperLeft:
-				upperLeft.offset = v2;
-				break;
-			case eAnchorTypes.UpperCenter:
-				upperCenter.offset = v2;
-				break;
-			case eAnchorTypes.UpperRight:
-				upperRight.offset = v2;
-				break;
-			case eAnchorTypes.MiddleLeft:
-				middleLeft.offset = v2;
-				break;
-			case eAnchorTypes.MiddleCenter:
-				middleCenter.offset = v2;
-				break;
-			case eAnchorTypes.MiddleRight:
-				middleRight.offset = v2;
-				break;
-			case eAnchorTypes.LowerLeft:
-				lowerLeft.offset = v2;
-				break;
-			case eAnchorTypes.LowerCenter:
-				lowerCenter.offset = v2;
-				break;
-			case eAnchorTypes.LowerRight:
-				lowerRight.offset = v2;
-				break;
-		}
-	}
-
+		// Saves the old layout, then stores the vector; nothing here recomputes a position.
+		if (System.Array.IndexOf(gridAnchorTypes, anchorTypes) < 0) {
+			return;
+		}
+
+		PGAnchor anchor = GetAnchorReferenceByAnchorType(anchorTypes);
+		SaveAnchorLayout(anchorTypes, anchor);
+		anchor.offset = v2;
+	}
+
+	// Changes made directly on the returned anchor are not saved for a reset, and a reset of an
+	// anchor that the setters have also changed overwrites them.
 	public PGAnchor GetAnchorReferenceByAnchorType(eAnchorTypes types) {
 		switch (types) {
 			case eAnchorTypes.UpperLeft:
@@ -186,4 +167,44 @@
 				return null;
 		}
 	}
+
+	/// <summary>
+	/// Puts one anchor back to the position and offset it had before the setters first changed it.
+	/// Returns false when there is nothing to undo.
+	/// </summary>
+	public bool ResetAnchorByAnchorType(eAnchorTypes anchorTypes) {
+		AnchorLayout layout;
+		if (!savedLayouts.TryGetValue(anchorTypes, out layout)) {
+			return false;
+		}
+
+		PGAnchor anchor = GetAnchorReferenceByAnchorType(anchorTypes);
+		// The offset goes first, so the saved position has the last word.
+		anchor.offset = layout.offset;
+		anchor.transform.position = layout.position;
+		// Dropping the entry lets the next change save a fresh layout.
+		savedLayouts.Remove(anchorTypes);
+		return true;
+	}
+
+	/// <summary>
+	/// Resets every grid anchor the setters have changed; the others are left alone.
+	/// </summary>
+	public void ResetAllAnchors() {
+		foreach (eAnchorTypes anchorTypes in gridAnchorTypes) {
+			ResetAnchorByAnchorType(anchorTypes);
+		}
+	}
+
+	private void SaveAnchorLayout(eAnchorTypes anchorTypes, PGAnchor anchor) {
+		// Only the first change since the last reset is saved; later ones must not replace it.
+		if (savedLayouts.ContainsKey(anchorTypes)) {
+			return;
+		}
+
+		AnchorLayout layout = new AnchorLayout();
+		layout.position = anchor.transform.position;
+		layout.offset = anchor.offset;
+		savedLayouts.Add(anchorTypes, layout);
+	}
 }
